A heat map can carry a table that gives discrete values a colour, label and shape, but it only hands that table over as a plain list. Anyone drawing a cell has to search it themselves, cope with a map that has no table, and decide alone what a value missing from it should look like. Let the heat map data answer which entry applies to a given discrete value, and let whoever builds the map optionally supply one entry to be used for unlisted values. Maps that do not use this must behave as they do today.

The heat map container keeps its discrete lookup table in m_listDiscreteLookupTable and exposes it through DiscreteLookupTable, whose getter returns the list and whose setter replaces it. That is all the support the table gets. The file comment says each entry pairs a discrete value with a colour, label and shape, so the table exists to be asked about a value, yet nothing in the container's handling of it answers that question.

The consequence is that the rules of the search belong to each consumer. The class comment says the table stays null until assigned, so a consumer has to allow for a missing table before it loops. It then has to pick a winner if two entries share a value, and invent an appearance if none matches. Two pieces of drawing code can settle those points differently for the same map, and the person who builds the map has no place to state what an unlisted value should look like.

I want the container to own both halves: a FindDiscreteItem method that takes an integer value and returns the matching entry, and a DiscreteFallbackItem property that holds the entry for values the table does not list. The fallback is an ordinary DiscreteLookupItem, so a consumer reads its colour, label and shape in the same way as for any other entry. It belongs beside the table because it describes the same mapping and is chosen by the same author.

One alternative is to reserve a special value inside the table to mean "anything else". That would take a legitimate integer away from callers and change the meaning of tables that already contain it. Another is to turn the list into a dictionary, which would break the public List type of DiscreteLookupTable and lose the order of the entries, which a legend probably cares about. A linear scan over the existing list avoids both, and a table of discrete display classes is probably short enough for that to be cheap.

Take a table with entries for 0 and 1 and no fallback. Today a consumer with the value 1 gets only the list and must walk it. With the new method, 1 returns the second entry and 7 returns null. If the builder also sets a grey fallback labelled "Other", 1 still returns its own entry, while 7 returns the grey one. The DataType of a map or its numeric range play no part in the answer.

The edge cases follow from the scan. A null table is treated like an empty one, so the answer is the fallback, or null when none is set. When two entries carry the same value, the earlier one wins, which makes list order the tie-break and needs to be stated in the comment. The scan reads the list at the time of the call, so entries added to the live list later are found with no refresh. A null element inside the list would still throw, and I leave that alone, since such a table is malformed.

Existing users should notice nothing. The fallback starts null, no present property changes type or behaviour, and the table is never altered by a search, so the fallback does not appear among its entries. The view code that fills cells casts an item's value from double, so a consumer holding such a value has to convert it to an integer before asking; I keep the parameter an int because rounding policy is not something the table can decide. The two comments that describe the container's contents and its null starting state need to mention the new entry.

Tests should pin down a match on a listed value, null for an unlisted value without a fallback, and the fallback for an unlisted value once it is set. They should also cover a fallback with a null table, a listed value winning over the fallback, and the first of two duplicates being returned. A last check that the table's count is unchanged after setting the fallback and searching protects code that lists the entries.

@@ -1,7 +1,8 @@
 /*
  * Describes heat map content and layout. HeatMapData holds a list of HeatMapDataItem cells and an
  * optional table of DiscreteLookupItem entries that pair a discrete value with a colour, label and
- * shape. It also holds range and division settings, selection colours and a HeatMapLayoutInfo.
+ * shape, and an optional fallback entry for values that the table does not list. It also holds
+ * range and division settings, selection colours and a HeatMapLayoutInfo.
  * HeatMapLayoutInfo gives row and column counts, keys and header labels, and has static helpers
  * that list and test the three view method names. BlockHeatMapLayoutInfo describes a layout built
  * from blocks. All values are stored as given, and no member checks that counts, keys and labels
@@ -194,12 +195,14 @@
 
     /// <summary>
     /// Container for a whole heat map. Only the item list is created in the constructor, so
-    /// DiscreteLookupTable, LayoutInfo, the names and the range objects stay null until assigned.
+    /// DiscreteLookupTable, DiscreteFallbackItem, LayoutInfo, the names and the range objects stay
+    /// null until assigned.
     /// </summary>
     public class HeatMapData
     {
         private List<HeatMapDataItem> m_listHeatMapDataItems;
         private List<DiscreteLookupItem> m_listDiscreteLookupTable;//data item and color
+        private DiscreteLookupItem m_discreteFallbackItem;//used for values not in the table
         private string m_szCtColorMappingLookupTableName;
         private string m_szDataType;
         /// <summary>
@@ -289,6 +292,39 @@
             {
                 m_listDiscreteLookupTable = value;
             }
+        }
+        /// <summary>
+        /// Entry that FindDiscreteItem returns for values the table does not list. It is kept apart
+        /// from the table, and its own DiscreteValue is ignored.
+        /// </summary>
+        public DiscreteLookupItem DiscreteFallbackItem
+        {
+            get
+            {
+                return m_discreteFallbackItem;
+            }
+            set
+            {
+                m_discreteFallbackItem = value;
+            }
+        }
+        /// <summary>
+        /// Returns the first table entry with the given value. If there is none, or no table is
+        /// assigned, the result is DiscreteFallbackItem, which is null unless it was set.
+        /// </summary>
+        public DiscreteLookupItem FindDiscreteItem(int nDiscreteValue)
+        {
+            if (m_listDiscreteLookupTable != null)
+            {
+                foreach (DiscreteLookupItem item in m_listDiscreteLookupTable)
+                {
+                    if (item.DiscreteValue == nDiscreteValue)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return m_discreteFallbackItem;
         }
         /// <summary>
         /// Holds only the name of a lookup table, not the table itself.
